When the syntax check of a communication call finds that some checked pins have no actual parameter, it answers only false. Whoever asked cannot tell which pin is open, and has to repeat the position arithmetic to point the user at it. After a check, the check object should also give the names of the pins without an actual parameter, in the order in which they stand in the call. The list should be empty when nothing is missing and must not carry over when a different set of pins is configured. The true or false answer and the calls to the editor supports stay as they are.

CheckCall walks over the configured pins and tests for each one whether its one-based position falls inside the actual parameters and holds something. If not, it sets a local flag, complete, to false, and at the end it returns that flag. At the moment the flag is cleared the loop knows exactly which pin failed, because pin.Key is at hand, but that knowledge is dropped. However many pins are open, the outcome is the same single false.

That is thin for a syntax check, whose natural follow-up is to tell the user what to fill in. A caller that wants to do so today has to take the pins and positions, apply the same four conditions to the same parameters, and keep that copy in step with this one. The editor supports get the idents that were found, so they could at best infer a gap by comparing against the pins they expect. The class that makes the decision is the right one to report it.

I want the result to sit beside the boolean as a read-only property, not to replace it. CheckCall is public and the class implements ILibElementSpecificSyntaxCheck, so changing its return type or adding an out parameter would probably break the interface contract. Passing the missing names through the callback would change IWizardLibElementSpecificSyntaxCheckCallBack, and with it every editor support. A property on the check leaves all of those signatures alone, and it fits next to PinsToBeChecked, which already exposes the other half of the picture.

Order deserves a decision. The pins come in as an IDictionary, which promises no enumeration order, so listing names as the loop meets them would let a message read differently depending on how the dictionary was built. Position in the call is what a user sees, so I sort by the position value, and by ordinal name where two pins share one, which makes the result fully determined. For the sort I keep the whole name and position pair of each open pin, so nothing has to be looked up again in a dictionary that belongs to someone else.

Take CONNECT at position 2 and ID at position 3, with two actual parameters that are both present. CONNECT passes, since 2 is within the count of 2, while ID fails because 3 is greater than 2. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, and the property holds the single name ID. With a third parameter supplied, the answer is true both before and after, and the property is empty.

Now take the same two pins with actualParameters null, and a dictionary that happens to yield ID first. Both pins fail the first condition, so the present answer is false. The new answer is also false, and the names come out as CONNECT, ID, because 2 sorts before 3 whatever the enumeration gave. A pin configured with position 0 fails the lower bound and is counted as open today; it is therefore listed too, ahead of the others. Leaving it out would let the method return false with an empty list.

The boolean then needs no flag of its own. Every path that used to clear it now records a pin, so the call is complete exactly when nothing was recorded. Deriving the answer from the count means the two results of a check cannot drift apart. I store the list before the editor supports are called back, so it is already current if a support looks at the check during the callback, and it is in place even if one of them throws.

This adds state to the object, and stale state is the main risk. Each check replaces the list as a whole, so a list fetched earlier keeps its contents. Setting new pins empties it, because old names may not belong to the new set. An editor support builds a check and sets its pins straight away, and at that point the list is empty anyway, so that use is unaffected. Empty also means that no check has run yet, which the comment on the property has to say. Two checks running at once on one object would leave the list of whichever stored last; I accept that for a property that describes the latest check.

Tests should pin the two examples above, including a dictionary filled in reverse order, and a null entry inside the parameter list at a checked position. They should also cover two open pins with the same position, the list emptying after a later complete check and after new pins are set, and a support that reads the list during its callback. In each case the returned boolean should be true exactly when the list is empty.

@@ -15,8 +15,17 @@
 
         private IDictionary<string, int> m_PinsToBeChecked = new Dictionary<string, int>();
 
+        private IList<string> m_PinsWithoutActualParameter = new List<string>().AsReadOnly();
+
         /// <summary>The pins to check by name, with their one-based position in the call.</summary>
         internal IDictionary<string, int> PinsToBeChecked => m_PinsToBeChecked;
+
+        /// <summary>
+        /// The names of the pins for which the latest check found no actual parameter, ordered by their
+        /// position in the call. Read-only; empty when the call was complete, and also as long as the
+        /// current pins have not been checked yet.
+        /// </summary>
+        internal IList<string> PinsWithoutActualParameter => m_PinsWithoutActualParameter;
 
         internal static void RegisterEditorSupport(IWizardLibElementSpecificSyntaxCheckCallBack editorSupport)
         {
@@ -41,16 +50,20 @@
         internal void SetListOfPinsToBeChecked(IDictionary<string, int> pinsToBeChecked)
         {
             m_PinsToBeChecked = pinsToBeChecked ?? new Dictionary<string, int>();
+            // The result of an earlier check may name pins that are no longer checked.
+            m_PinsWithoutActualParameter = new List<string>().AsReadOnly();
         }
 
         /// <summary>
         /// Collects the actual parameters of the pins to check and calls back the registered editor
-        /// supports with them. False when a pin to check has no actual parameter.
+        /// supports with them. False when a pin to check has no actual parameter; the names of these
+        /// pins are then found in <see cref="PinsWithoutActualParameter"/>, which is already up to date
+        /// when the editor supports are called back.
         /// </summary>
         public bool CheckCall(IInstruction instruction, IList<IIdent> actualParameters)
         {
             var idents = new Dictionary<string, IIdent>();
-            bool complete = true;
+            var missingPins = new List<KeyValuePair<string, int>>();
             foreach (KeyValuePair<string, int> pin in m_PinsToBeChecked)
             {
                 if (actualParameters != null && pin.Value >= 1 && pin.Value <= actualParameters.Count && actualParameters[pin.Value - 1] != null)
@@ -59,9 +72,13 @@
                 }
                 else
                 {
-                    complete = false;
+                    missingPins.Add(pin);
                 }
             }
+
+            // The dictionary guarantees no order, the position in the call does.
+            missingPins.Sort(ComparePinPositions);
+            m_PinsWithoutActualParameter = missingPins.ConvertAll(missingPin => missingPin.Key).AsReadOnly();
 
             IWizardLibElementSpecificSyntaxCheckCallBack[] editorSupports;
             lock (s_EditorSupports)
@@ -72,7 +89,16 @@
             {
                 editorSupport.WizardLibElementSpecificSyntaxCheckCallBack(idents);
             }
-            return complete;
+            return missingPins.Count == 0;
+        }
+
+        /// <summary>
+        /// Orders pins by their position in the call, and by name where two pins share a position.
+        /// </summary>
+        private static int ComparePinPositions(KeyValuePair<string, int> left, KeyValuePair<string, int> right)
+        {
+            int result = left.Value.CompareTo(right.Value);
+            return result != 0 ? result : string.CompareOrdinal(left.Key, right.Key);
         }
     }
 }
